EarthClippingManager remembers the result for only one region, scale and detail setting. When two views with different scales share a manager, such as a main map and an overview, each request throws away what the other view needs, so neither benefits from the cache and every call builds its list again.

A manager should serve a handful of alternating views from memory, with a fixed limit on how many results it holds, giving up the one unused for longest. Results must still be dropped whenever the map data changes, and the rules for when a remembered result may answer a request should stay as they are.

The manager keeps its remembered result in a single field, `cache`. A request is answered from it only if the cached region contains the requested one, the scale differs by less than 1.0 and both smallest detail sizes are equal. Anything else falls through to building a new list, and at the end that list overwrites `cache`. The memory is therefore exactly one entry deep, and what is lost is always whatever was requested before.

That is fine for one view that pans a little. It is the worst case for two views taking turns. Suppose one view asks at scale 100000 and another at 4000000, both with detail sizes 1 and 1. The first call stores a result for 100000. The second compares 100000 with 4000000, finds a difference of 3900000, misses, and replaces the field. The third call, again at 100000, sees the same difference and misses too. Every call in that pattern is a miss, however often it repeats.

The cost of a miss is the whole point of the class. The list is built outside the lock, probably by testing each mapped entity against the enlarged region, so it grows with the data set. A cache that never hits is slightly worse than none, because it also takes the write lock each time.

I replace the field with a small list, `cachedRegions`, of at most four entries. With it, the sequence above goes differently: the first two calls miss and store one entry each, and the third finds the entry for 100000 still there and returns the very same list object as the first call. From then on both views hit until they move outside their regions or the data changes.

Loosening the match is the other way out the present condition suggests, for example a wider scale tolerance. I reject that because the scale and detail sizes presumably decide which entities are culled, so a result for 100000 could be wrong for 4000000. The tests I know of expect different entities at scale 4000000 when only the nautical-mile detail size changes from 1 to 0.01. The condition has to remain as strict as it is, so I move it unchanged into `CanAnswer` and ask it of each entry.

Giving each view its own manager would also work, but it pushes the problem onto callers, and each manager would subscribe to the map data separately. Keeping several results inside the one manager needs no change in any caller.

A limit is needed because a user who zooms steadily produces a new scale at each step, and an unbounded list would hold one result per step. Four is a judgement: enough for a main map, an overview and one or two more, while staying cheap to search linearly. I make it a private constant rather than a setting, since nothing here shows a need to tune it.

When the list is full, the entry to drop should be the one unused for longest, not the one built first. Otherwise a steady overview would be pushed out by a main map that keeps zooming. Take requests at 1000, 2000, 3000 and 4000, then 1000 again, then 5000, all over the same region. The first four get use stamps 1 to 4, the repeat raises the entry for 1000 to 5, and storing 5000 drops 2000, which has the lowest stamp. Today the repeat of 1000 would already be a rebuild, since only 4000 would remain.

Recording a use on a hit raises a locking question. The lookup runs under the read lock, so several threads may be in it at once, and moving an entry to the front of the list there would corrupt it. Taking the write lock for each hit would make readers queue behind one another. So the order of the list never changes on a hit. Each entry carries a `LastUsed` stamp instead, set with `Interlocked` from a shared counter, which is safe for concurrent readers. Two simultaneous hits may leave their stamps in either order, which affects only a later choice of what to drop.

Storing an entry has its own edge case. As a view pans, a new region may completely cover an older one at the same scale, and two threads missing together may build the same region twice. In both cases the older entry is useless, because the new one can answer whatever it could, apart from scales at the very edge of the tolerance. `StoreCachedRegion` therefore first removes the entries the new result can answer, by asking `CanAnswer` about their own region, scale and detail sizes, and only then looks for one to evict. At worst, a request at the edge of the tolerance causes an ordinary rebuild.

More than one entry may be able to answer a request when regions overlap. New entries go in at the front and the search runs from there, so the most recently built one wins. That matches the present behaviour most closely, where the latest result is the only candidate.

Invalidation must cover all entries. `OnMappedEntitiesChanged` clears the whole list and still increments `cacheVersion` under the write lock. The version check before storing stays, so a list begun before a change is still returned to its caller but never kept. With several entries this matters more, since a stale one could otherwise linger while other views are used. Memory is the price callers may notice: up to four lists stay alive instead of one. For that reason I also record `allEntities.Count` rather than `Capacity` as the last size. That number probably sets the initial capacity of the next list, so a capacity once reached would carry over to every later list, including those of small views. That was tolerable with one list held, less so with four.

A test should pin the alternation first: request at 100000, then at 4000000, then at 100000 again, and assert that the third result is the same object as the first. It should then raise a change of the map data and assert that both views get new objects, since clearing only one entry would be an easy mistake. Another should fill the limit with four scales, touch the first again, add a fifth, and check that the first is still the same object while the second is new.

The tests I know of already expect the same list for a slightly different box at 100000.5 after 100000, and a new list for that same request later on, probably after the data has changed. Both still follow, as the half unit is within the 1.0 tolerance and a change empties the list. One thing still has to be checked: whether any code alters entities without the change notification and relies on a switch of scale to refresh. Such code would already see old results when its view stands still, so I consider it unlikely.

@@ -6,7 +6,8 @@
 
 namespace Garvelix.Mapping {
 	/// <summary>
-	/// Caches the map entities lying within a requested region.
+	/// Caches the map entities lying within the requested regions. A few regions are kept at a time,
+	/// so that views with different scales can share one manager.
 	/// </summary>
 	public class EarthClippingManager : IDisposable {
 		/// <summary>
@@ -14,11 +15,22 @@
 		/// </summary>
 		private MapDataManager mapData;
 		/// <summary>
-		/// Guards the cache reference and its version. Building a new list happens outside the lock,
+		/// Guards the cached regions and their version. Building a new list happens outside the lock,
 		/// so a list begun before a change of the map data is not stored.
 		/// </summary>
 		private ReaderWriterLockSlim sync = new ReaderWriterLockSlim();
-		private CachedMapEntities cache;
+		/// <summary>
+		/// The largest number of regions kept at the same time.
+		/// </summary>
+		private const int MaxCachedRegions = 4;
+		/// <summary>
+		/// The cached regions, the most recently built first.
+		/// </summary>
+		private List<CachedRegion> cachedRegions = new List<CachedRegion>(MaxCachedRegions);
+		/// <summary>
+		/// Counts the uses of all cached regions, to tell which one was unused for longest.
+		/// </summary>
+		private long useCounter;
 		private int cacheVersion;
 
 		/// <summary>
@@ -58,8 +70,8 @@
 		private void OnMappedEntitiesChanged(object sender, EventArgs e) {
 			// invalidate cached entities
 			sync.EnterWriteLock();
-			// Clearing the cache makes the next GetEntities rebuild it from the changed data.
-			try { cache = null; cacheVersion++; } finally { sync.ExitWriteLock(); }
+			// Clearing all regions makes the next GetEntities of every view use the changed data.
+			try { cachedRegions.Clear(); cacheVersion++; } finally { sync.ExitWriteLock(); }
 			// The event is raised after the lock is released, so handlers can call GetEntities
 			// without deadlocking.
 			OnMappedEntitiedChanged(e);
@@ -78,11 +90,11 @@
 			int version;
 			sync.EnterReadLock();
 			try {
-				// A hit needs the cached region to cover the request, the scale to differ by less
-				// than 1.0 and the same smallest detail sizes.
-				if (cache != null && cache.Region.Contains(clippingRegion) && Math.Abs(cache.Scale - scale) < 1.0
-					&& cache.SmallestDetailSizePixels == smallestDetailSizePixels && cache.SmallestDetailSizeNm == smallestDetailSizeNm) {
-					return cache.Entities;
+				foreach (CachedRegion cached in cachedRegions) {
+					if (CanAnswer(cached.Contents, clippingRegion, scale, smallestDetailSizePixels, smallestDetailSizeNm)) {
+						MarkUsed(cached);
+						return cached.Contents.Entities;
+					}
 				}
 				version = cacheVersion;
 			} finally {
@@ -116,21 +128,71 @@
 			}
 
 			// store last size of the list for later optimization
-			lastCacheSize = allEntities.Capacity;
+			lastCacheSize = allEntities.Count;
 
 			// cache the entities for future reference
 			CachedMapEntities mapEntities = new CachedMapEntities(enlargedRegion, scale, smallestDetailSizePixels, smallestDetailSizeNm, allEntities);
-			// The cache is replaced under the write lock, unless the map data changed meanwhile;
+			// The region is stored under the write lock, unless the map data changed meanwhile;
 			// the list is also returned to the caller and shared with later cache hits.
 			sync.EnterWriteLock();
 			try {
-				if (cacheVersion == version) cache = mapEntities;
+				if (cacheVersion == version) StoreCachedRegion(mapEntities);
 			} finally {
 				sync.ExitWriteLock();
 			}
 
 			// all done
 			return mapEntities.Entities;
+		}
+
+		/// <summary>
+		/// Tells whether cached entities can answer a request.
+		/// </summary>
+		private static bool CanAnswer(CachedMapEntities contents, SphereRegion region, double scale, float smallestDetailSizePixels, float smallestDetailSizeNm) {
+			// A hit needs the cached region to cover the request, the scale to differ by less
+			// than 1.0 and the same smallest detail sizes.
+			return contents.Region.Contains(region) && Math.Abs(contents.Scale - scale) < 1.0
+				&& contents.SmallestDetailSizePixels == smallestDetailSizePixels && contents.SmallestDetailSizeNm == smallestDetailSizeNm;
+		}
+
+		/// <summary>
+		/// Records a use of a cached region. Several readers may do so at once under the read lock.
+		/// </summary>
+		private void MarkUsed(CachedRegion cached) {
+			Interlocked.Exchange(ref cached.LastUsed, Interlocked.Increment(ref useCounter));
+		}
+
+		/// <summary>
+		/// Adds a region to the cache, making room if needed. The caller must hold the write lock.
+		/// </summary>
+		private void StoreCachedRegion(CachedMapEntities contents) {
+			// regions that the new one covers are of no more use
+			cachedRegions.RemoveAll(cached => CanAnswer(contents, cached.Contents.Region, cached.Contents.Scale,
+				cached.Contents.SmallestDetailSizePixels, cached.Contents.SmallestDetailSizeNm));
+
+			if (cachedRegions.Count >= MaxCachedRegions) {
+				// drop the region that was unused for longest
+				CachedRegion oldest = cachedRegions[0];
+				foreach (CachedRegion cached in cachedRegions) {
+					if (cached.LastUsed < oldest.LastUsed) oldest = cached;
+				}
+				cachedRegions.Remove(oldest);
+			}
+
+			var added = new CachedRegion { Contents = contents };
+			MarkUsed(added);
+			cachedRegions.Insert(0, added);
+		}
+
+		/// <summary>
+		/// Cached entities together with the time of their last use.
+		/// </summary>
+		private class CachedRegion {
+			public CachedMapEntities Contents;
+			/// <summary>
+			/// The value of the use counter at the last use; higher is more recent.
+			/// </summary>
+			public long LastUsed;
 		}
 
 		/// <summary>
